The multiplayer tests never put more than two players in a lobby or a match. With a single guest, "the other player" and "every other player" mean the same thing, so the suite cannot tell whether readiness, a departure, a kick or control of a networked object is handled for everyone or for just one guest. Please cover three players: the third one's readiness counts, one guest leaving keeps the others together, only the silent player is kicked while the rest play on, and object control reaches both others. The existing two-player cases should keep their checks and not pay for a third game.

The fixture is built around exactly one other game. There is a single peer, a single `bob` beside `ann`, the constructor hands the settings reply to that one peer, and `Until` steps this process's engine and then that peer. Nothing here can hold a third player, so no case can ask a question that needs one.

That matters because much multiplayer behaviour is about sets of players. If only one guest exists, a readiness check that looks at the first guest and one that looks at all of them give the same answer. The same goes for a message sent to one recipient instead of the room, or a host that clears out every guest when it meant to remove one. Two players cannot separate these.

Take readiness as a worked example. With Ann hosting and Bob unready, a wrong rule that inspects only the first guest says "not ready", and so does the right rule. With Bob ready and a third player unready, the wrong rule says "ready" while the right one says "not ready". The new case sets up exactly that second situation and waits for `ann.AllReady` to turn false, so the wrong rule ends in a timeout naming the third player.

The kick has the same shape. When Bob's level has no match object he never acknowledges the start, and he should be removed. With a third player whose level does have the match object, I can check that Bob's removal is logged, that no such line exists for the third player, and that the match begins on both remaining sides. A host that removed all guests would fail here.

I consider simulating the extra player with a second client object in this process's scene, but the reason for a separate load context is that statics and singletons belong to one game. Two clients sharing one set would fight over them. Another instance of `Peer` is the natural route, because the class already loads its own copies of the listed assemblies per instance.

What stands in the way is that the setup code is tied to the `peer` field. Initialising the settings, building the client and installing the level builder all name it directly. I move each of those bodies into a helper that takes the game as an argument. `Bob` stays with the same default login and simply passes the existing peer along, so its callers write what they write now.

The third game is opened only by `LobbyOfThree`. I could make it an eager part of the constructor, but then every case would initialise and step a game it never uses. As it stands, `third` stays null for the two-player cases and `Until` skips it, so they run the same two steps per frame as before. The wait still promises at least 40 simulated and 20 real seconds.

The settings reply is a local in the constructor today. A game opened later needs the same text, so I keep it in a field. The constructor still initialises the first peer with the same key, secret and reply, in the same order as today, only through `OpenGame`. The third game therefore finds the same server address.

Order inside the three-player setup deserves care. Loading a fresh set of assemblies takes real time, and doing it while two clients are already connected would leave them unstepped for that stretch. I open the third game and install its levels first, then let the two existing players form their lobby, and only then create the third client and have her join from her own lobby list.

For the level builder, `GameScenes(bobAcknowledges: false)` today leaves Bob's level with the crate but without the match object, and `true` gives him both. After the change that call passes the flag to `PeerScenes`, which builds the same two objects under the same condition, so both inputs give Bob what they give now. The third game always gets the match object, because she is the one who answers. In the lobby-only case those levels are never entered, so installing them costs nothing.

Comparing player lists across games needs a little plumbing. A peer's player objects are not this process's types, so `Names` reads the user names dynamically and returns strings. It sorts them, since I do not want to claim that every client lists players in the same order. With Ann and the third player left after Bob goes, both sides give "Ann" then "Cat".

For the crate I follow the sequence of lock, refused take, release and take, but wait on both other games at each point. The third player tries to take control during Ann's lock and must stay non-local, and after the release she takes it while Ann and Bob both have to see someone else in control. I leave custom events alone in this case, because receiving one inside a peer would need a delegate over that peer's own event type, which is extra machinery for a point the lock states already make.

I deliberately do not pin down who becomes host when Ann leaves, nor how the open slot count changes with three inside. Both are interesting, but they would assert rules I would first have to confirm in the client and server. The waits only rest on calls the suite already makes with two players; that the server handles a third connection the same way is probable, and running the new cases is the check.

The comments need to follow. The file header speaks of two clients and of stepping both engines, the description of `Peer` calls it a second player's game, and the one on `Until` says both games' frames. All three become untrue once a third game can be open, so they are reworded. The new cases keep the job numbers they extend, E4, E7 and E9, because they sharpen those jobs and do not introduce new ones.

@@ -1,11 +1,11 @@
 /*
- * Runs two game clients against one local game server and a captured web backend, and checks
+ * Runs two or three game clients against one local game server and a captured web backend, and checks
  * connection, lobbies, match start, kicking and networked-object control end to end. One client
- * lives in this process. The other lives in a Peer load context with its own copies of the engine,
- * library and game assemblies, so both clients keep separate singletons and static events while
- * sharing the same runtime types. The constructor starts the server and feeds both clients the
- * same settings reply. Until then steps both engines together while the server answers on real
- * time.
+ * lives in this process. Each other lives in a Peer load context with its own copies of the engine,
+ * library and game assemblies, so all clients keep separate singletons and static events while
+ * sharing the same runtime types. The constructor starts the server and feeds two clients the
+ * same settings reply; LobbyOfThree opens a third game with it. Until then steps every open engine
+ * together while the server answers on real time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 using UnityEngine;
 using Xunit;
 
-/// A second player's game in this process: the engine stand-in, the library and the game's scripts loaded again in their own
+/// Another player's game in this process: the engine stand-in, the library and the game's scripts loaded again in their own
 /// load context, so its statics (the scene, SFSEvent, the multiplayer client's singleton) are its own. Driven by reflection.
 sealed class Peer : AssemblyLoadContext
 {
@@ -77,6 +77,13 @@
 	readonly Peer peer = new Peer();
 	MuseMultiplayerClient ann;
 	dynamic bob;
+	/// <summary>
+	/// A third player's game and client, opened only by LobbyOfThree, so that the other cases load
+	/// and step no more than two games.
+	/// </summary>
+	Peer third;
+	dynamic cat;
+	string settings;
 
 	public MultiplayerTests()
 	{
@@ -95,8 +102,15 @@
 		// the same server address.
 		SolraLio.Initialize("key", "secret");
 		Assert.True(SolraLio.InitializeHandler(MuseResponse.Parse(init)));
-		peer.Call("MelbeTix.SolraLio", "Initialize", "key", "secret");
-		peer.Call("MelbeTix.SolraLio", "InitializeHandler", peer.Call("MelbeTix.MuseResponse", "Parse", init));
+		settings = init;
+		OpenGame(peer);
+	}
+
+	/// Initialises a peer's game with the same key and settings reply as this process's game.
+	void OpenGame(Peer game)
+	{
+		game.Call("MelbeTix.SolraLio", "Initialize", "key", "secret");
+		game.Call("MelbeTix.SolraLio", "InitializeHandler", game.Call("MelbeTix.MuseResponse", "Parse", settings));
 	}
 
 	void OnLog(LogType type, string text) { log.Add(text); }
@@ -122,16 +136,19 @@
 		return mp;
 	}
 
-	dynamic Bob(string login = "Bob")
+	dynamic Bob(string login = "Bob") { return Client(peer, login); }
+
+	/// The multiplayer client of the player whose game is the given peer.
+	dynamic Client(Peer game, string login)
 	{
 		// The peer's types are not this process's types, so the client and its level array are
 		// built by reflection and handled as dynamic.
-		dynamic mp = peer.New("UnityEngine.GameObject", "Multiplayer").AddComponent(peer.Type("MuseMultiplayerClient"));
+		dynamic mp = game.New("UnityEngine.GameObject", "Multiplayer").AddComponent(game.Type("MuseMultiplayerClient"));
 		mp.loginName = login;
-		Array levels = Array.CreateInstance(peer.Type("MuseLevel"), 2);
+		Array levels = Array.CreateInstance(game.Type("MuseLevel"), 2);
 		for (int i = 0; i < 2; i++)
 		{
-			dynamic level = peer.New("MuseLevel");
+			dynamic level = game.New("MuseLevel");
 			level.sceneName = "Level" + (i + 1);
 			level.levelNumber = i + 1;
 			levels.SetValue(level, i);
@@ -140,7 +157,7 @@
 		return mp;
 	}
 
-	/// Runs both games' frames (0.05 s each, a few real milliseconds apart, so that game time outruns the server's replies
+	/// Runs every open game's frames (0.05 s each, a few real milliseconds apart, so that game time outruns the server's replies
 	/// by little) until the condition holds, for at least 40 simulated and 20 real seconds.
 	void Until(Func<bool> done, string what)
 	{
@@ -152,6 +169,7 @@
 			if (done()) return;
 			Engine.Step(0.05f);
 			peer.Step();
+			if (third != null) third.Step();
 			// The short sleep gives the server and socket threads time to answer between frames.
 			Thread.Sleep(5);
 		}
@@ -187,17 +205,47 @@
 			new GameObject("Crate").AddComponent<MuseRemoteObject>().remoteType = 42;
 			new GameObject("Match").AddComponent<MuseMultiplayerGame>();
 		};
+		PeerScenes(peer, bobAcknowledges);
+	}
+
+	/// The same game levels for a peer; the match object only when its player is to acknowledge the start.
+	static void PeerScenes(Peer game, bool acknowledges)
+	{
 		// Set on the peer's own engine type. Action<string> comes from the shared runtime, so this
 		// process's lambda can be stored there.
-		peer.Type("UnityEngine.Engine").GetField("LevelBuilder").SetValue(null, (Action<string>) (level =>
+		game.Type("UnityEngine.Engine").GetField("LevelBuilder").SetValue(null, (Action<string>) (level =>
 		{
 			if (!level.StartsWith("Level")) return;
-			peer.New("UnityEngine.GameObject", "Crate").AddComponent(peer.Type("MuseRemoteObject")).remoteType = 42;
-			if (bobAcknowledges) peer.New("UnityEngine.GameObject", "Match").AddComponent(peer.Type("MuseMultiplayerGame"));
+			game.New("UnityEngine.GameObject", "Crate").AddComponent(game.Type("MuseRemoteObject")).remoteType = 42;
+			if (acknowledges) game.New("UnityEngine.GameObject", "Match").AddComponent(game.Type("MuseMultiplayerGame"));
 		}));
 	}
 
+	/// Cat joins the lobby of Ann and Bob from a third game, whose levels hold the crate and the match object.
+	void LobbyOfThree()
+	{
+		// Opened before anyone is connected, so that loading it holds up no logged-in client.
+		third = new Peer();
+		OpenGame(third);
+		PeerScenes(third, true);
+		LobbyOfTwo(false);
+		cat = Client(third, "Cat");
+		Until(() => cat.IsConnected && cat.GetLobbies().Length == 1, "Cat to log in and see Ann's lobby");
+		cat.JoinLobby(cat.GetLobbies()[0]);
+		Until(() => Names(ann).Length == 3 && Names(bob).Length == 3 && Names(cat).Length == 3, "Cat to join Ann's lobby");
+	}
+
+	/// The user names in a client's lobby, sorted, so that the lists of different games compare.
+	static string[] Names(dynamic mp)
+	{
+		return ((IEnumerable<object>) mp.GetLobbyPlayers()).Select(p => (string) ((dynamic) p).UserName).OrderBy(n => n).ToArray();
+	}
+
+	static dynamic CrateOf(Peer game) { return game.Call("UnityEngine.Object", "FindObjectOfType", game.Type("MuseRemoteObject")); }
+
 	dynamic BobsGame { get { return peer.Get("MuseMultiplayerGame", "Current"); } }
+
+	dynamic CatsGame { get { return third.Get("MuseMultiplayerGame", "Current"); } }
 
 	[Fact]
 	public void E1_ClientsConnectLogInAndPing_ASecondLoginUnderATakenNameHaltsThatClient()
@@ -403,4 +451,64 @@
 		// GameScenes.
 		Assert.Equal(42, received.Subject);
 	}
+
+	[Fact]
+	public void E4_WithThreePlayers_TheThirdsReadinessCountsAndOneLeavingKeepsTheOthersTogether()
+	{
+		LobbyOfThree();
+		Until(() => ann.AllReady, "Ann to see everyone ready");
+		// Bob stays ready, so only Cat can be what holds the lobby back.
+		cat.SetReady(false);
+		Until(() => !ann.AllReady, "Ann to see Cat not ready");
+		Assert.True(bob.IsReady);
+		cat.SetReady(true);
+		Until(() => ann.AllReady, "Ann to see Cat ready");
+		ann.SetLevel(1);
+		Until(() => bob.Lobby.level == 1 && cat.Lobby.level == 1, "both guests to see the level");
+
+		bob.LeaveLobby();
+		Until(() => Names(ann).Length == 2 && Names(cat).Length == 2, "Ann and Cat to see Bob leave");
+		Assert.Equal(new[] { "Ann", "Cat" }, Names(ann));
+		Assert.Equal(new[] { "Ann", "Cat" }, (string[]) Names(cat));
+		Assert.Equal(ann.Lobby.uniqueKey, (int) cat.Lobby.uniqueKey);
+	}
+
+	[Fact]
+	public void E7_WithThreePlayers_OnlyTheSilentPlayerIsKickedAndTheMatchBeginsForTheRest()
+	{
+		GameScenes(bobAcknowledges: false);
+		LobbyOfThree();
+		ann.StartGame();
+		Until(() => !bob.IsInLobby, "Bob to be kicked");
+		Until(() => MuseMultiplayerGame.Current != null && MuseMultiplayerGame.Current.Begun && CatsGame != null && CatsGame.Begun, "the match to begin for Ann and Cat");
+		Assert.Contains("Bob has been kicked.", log);
+		Assert.DoesNotContain("Cat has been kicked.", log);
+		Until(() => Names(ann).Length == 2 && Names(cat).Length == 2, "Ann and Cat to see Bob gone");
+		Assert.Equal(new[] { "Ann", "Cat" }, Names(ann));
+		Assert.Equal(new[] { "Ann", "Cat" }, (string[]) Names(cat));
+	}
+
+	[Fact]
+	public void E9_WithThreePlayers_ANetworkedObjectsLockAndControlReachBothOthers()
+	{
+		GameScenes();
+		LobbyOfThree();
+		ann.StartGame();
+		MuseRemoteObject crate = null;
+		dynamic bobsCrate = null, catsCrate = null;
+		Until(() => (crate = UnityEngine.Object.FindObjectOfType(typeof(MuseRemoteObject)) as MuseRemoteObject) != null && crate.MyView != null
+			&& (bobsCrate = CrateOf(peer)) != null && bobsCrate.MyView != null
+			&& (catsCrate = CrateOf(third)) != null && catsCrate.MyView != null, "all three crates' views");
+
+		crate.LockControl();
+		Until(() => bobsCrate.IsLocked && catsCrate.IsLocked, "Bob and Cat to see Ann's lock");
+		catsCrate.TakeControl();
+		Assert.False(catsCrate.IsLocal);
+		crate.ReleaseControl();
+		Until(() => bobsCrate.IsUncontrolled && !bobsCrate.IsLocked && catsCrate.IsUncontrolled && !catsCrate.IsLocked, "Bob and Cat to see the release");
+		// Cat's take has to reach the host and the other guest alike.
+		catsCrate.TakeControl();
+		Assert.True(catsCrate.IsLocal);
+		Until(() => !crate.IsLocal && !crate.IsUncontrolled && !bobsCrate.IsLocal && !bobsCrate.IsUncontrolled, "Ann and Bob to see Cat in control");
+	}
 }
